The downloader tests alter the server folder they run against and do not put all of it back. The metadata file is restored after each downloader run, but any empty bundle created for a name that had none stays on disk, so later tests and later runs start from a different folder than a clean checkout. Each test should leave the server folder and the language table exactly as it found them, byte for byte, whether it passes or fails. A bundle created for a test must still be available for a second downloader run inside that test. Existing checks stay.

Download does two things to the server folder before it starts a downloader. It overwrites AssetMetaData.json with the entries the test passes in, and for every entry except hb.r.missing whose bundle has no file and no parked copy it creates an empty zip. The finally block undoes only the first of these: it writes the metadata text back and ends. Nothing in the method deletes the zips, so they outlive the test that needed them.

That matters because the helper's own condition depends on what is already on disk. It skips creation when File.Exists(bundle) is true, so a zip from an earlier run is treated exactly like a real bundle from then on. A test that relies on a bundle being absent, or on the server offering only what belongs there, can then give one answer in a clean checkout and another in a used one. Test order could have the same effect within a single run.

A concrete case: take an entry named hb.r.spare, with no hb.r.spare.unity3d in the Standalone folder and no parked copy. Under the present lines the loop creates the zip, the downloader runs, finally restores the metadata, and hb.r.spare.unity3d is still there after the test. Under the new lines the zip is created in the same way and is there when Download returns, but it is deleted when the test ends.

The obvious fix is to delete the zips in Download's finally block, next to the metadata. That is wrong for BundlesNeededLaterAreQueuedWithTheirDependencies. That test calls Download, then makes the table bundle required, and only then calls InitDownload(null) on the returned downloader, expecting hb.r.tbl.fr.t1 to succeed. If the table's file was created by Download, removing it on return would turn that success into a load error. The lifetime of a created bundle has to be the test, not the call.

xUnit already offers a hook with that lifetime. It builds a new instance of the class for each test and calls Dispose afterwards, on success and on failure alike. So I make ServicesTests disposable and give it a stack of steps that put things back. Wrapping each downloader test in a using block would also work, but it would indent whole tests and leave every future caller to remember it.

A stack is the right shape because changes can build on each other. If one file is overwritten twice, the later step restores the intermediate text and the earlier one restores the first text, so running the steps in reverse ends at the true starting point. Each step is popped before it runs, which also makes a second call to Dispose harmless. A test can therefore call Dispose itself and check the result without upsetting the call xUnit makes later.

A failing step must not cancel the others. If deleting one bundle throws, the language table still has to come back. I run each step inside a try whose finally carries on with the rest, so everything is attempted and an exception still surfaces. A plain loop would stop at the first error and leave the remainder of the folder altered, which is the very problem I am removing.

The metadata keeps its shorter lifetime. Today it is back in place when Download returns, and the second InitDownload in the dependency test runs with the server's own metadata in the file. I do not want to change what that run reads. So Download notes the height of the stack after creating its bundles, overwrites the metadata, and in finally undoes only what sits above that height. The bundles below it wait for the end of the test.

Restoring is also not quite exact at present. Both Download and the language test read the file with File.ReadAllText and write that string back with File.WriteAllText. For a UTF-8 file that starts with a byte order mark, the read drops the three bytes EF BB BF and the write does not put them back. Keeping File.ReadAllBytes and writing those bytes returns the file unchanged whatever its encoding. I do not assume that either file has such a mark; the byte copy just removes the question.

ChangingLanguageUpdatesOpenTexts has its own try and finally for the same kind of job, so it moves to the shared mechanism and loses a level of nesting. The order inside its finally is the file first, then LanguageGlobal.SetLanguage(null). With a stack, the language step has to be pushed before the table is overwritten so that it runs second. All four of its assertions keep their texts and their order.

FailedBundleIsQueuedAgainOnTheNextCheck keeps its try and finally. It needs the theme bundle back halfway through, before the second Download, so waiting for the end of the test would break its second half. Only its path expression changes, because the server path is currently spelled out both there and in Download. The exception for files parked with the .away suffix stays as well, otherwise Download would fill the gap that test depends on, and moving the bundle back would collide with the new zip.

Creating a zip can itself fail, so I register the deletion before opening the file. File.Delete does nothing when the file is absent, which makes that order safe, while the reverse order could leave a half-made zip with no step to remove it. Only files that this instance creates get a deletion step. A real bundle fails the absence check and is never touched, and hb.r.missing is still never created.

Two new tests pin this down. The first runs the downloader with hb.r.spare and hb.r.common, both tagged Android so neither is meant to be fetched. It checks that the created bundle exists and the metadata bytes are already back after the call, then that the created bundle is gone and the common one remains after Dispose. The second overwrites a temporary file with "second" and then "third", with a throwing step in between, and expects the exception to surface and the text to end as "first".

The dependency test also gains a check that the table's file is still on the server just before its second run, so a later tidy-up that removes bundles too early fails with a clear cause. One limit remains: zips left in a working folder by earlier runs look like real bundles and are not removed, so they need clearing by hand once. The cleanup also assumes that tests sharing the server folder do not run at the same time, which the shared Game harness probably requires already.

@@ -5,7 +5,8 @@
  * save. They then capture the log with Game.Output and search it or count lines in it. Restart can
  * reopen an existing save folder, so a second Game.Start acts like a relaunch of the same install;
  * this is how once-per-install events and saved values are checked. Download swaps in its own
- * AssetMetaData.json for one AssetDownloader run and always puts the original back.
+ * AssetMetaData.json for one AssetDownloader run and always puts the original back. Bundles it has
+ * to create, and other shared files a test rewrites, are put right by Dispose when the test ends.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,19 @@
 using UnityEngine;
 using Xunit;
 
-public class ServicesTests
+public class ServicesTests : IDisposable
 {
+    // Steps that put shared files and settings back. The step pushed last runs first.
+    private readonly Stack<Action> _undo = new Stack<Action>();
+
+    /// <summary>
+    /// xUnit calls this after every test, whether the test passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        UndoDownTo(0);
+    }
+
     [Fact]
     public void SavingKeepsWalletStateAndProgressAcrossRestart()
     {
@@ -212,7 +224,7 @@
         Fresh();
         // The theme bundle file is moved aside so that its download fails; the finally block moves
         // it back so later tests see the server folder unchanged.
-        string bundle = Path.Combine(Path.GetDirectoryName(Game.Folder), "stubs", "Server", "Bundles", "Standalone", "hb.r.thm.fr.t1.unity3d");
+        string bundle = BundleFile("hb.r.thm.fr.t1");
         string[] meta = { Meta("hb.r.thm.fr.t1", DateTime.UtcNow, "Standalone"), Meta("hb.r.common", DateTime.UtcNow, "Standalone") };
         string output;
         File.Move(bundle, bundle + ".away");
@@ -233,6 +245,27 @@
         output = Game.Output(() => Download(meta));
         Assert.Contains("Downloaded Asset bundle = hb.r.thm.fr.t1", output);
         Assert.DoesNotContain("hb.r.common", output);
+    }
+
+    [Fact]
+    public void DownloadRunsLeaveTheServerFolderAsTheyFoundIt()
+    {
+        Fresh();
+        byte[] metadata = File.ReadAllBytes(ServerFile("AssetMetaData.json"));
+        // hb.r.spare has no bundle file, so Download has to create one; hb.r.common has its own.
+        Assert.False(File.Exists(BundleFile("hb.r.spare")));
+        Assert.True(File.Exists(BundleFile("hb.r.common")));
+        Download(Meta("hb.r.spare", DateTime.UtcNow, "Android"), Meta("hb.r.common", DateTime.UtcNow, "Android"));
+
+        // The metadata is back as soon as the run is over, while the created bundle stays for
+        // further runs in the same test.
+        Assert.Equal(metadata, File.ReadAllBytes(ServerFile("AssetMetaData.json")));
+        Assert.True(File.Exists(BundleFile("hb.r.spare")));
+
+        // Only the created bundle is removed at the end of the test.
+        Dispose();
+        Assert.False(File.Exists(BundleFile("hb.r.spare")));
+        Assert.True(File.Exists(BundleFile("hb.r.common")));
     }
 
     [Fact]
@@ -252,6 +285,9 @@
         WalletAssistant.AddDurablePurchase("hb.r.tbl.fr.t1");
         Assert.Equal(AssetTrigger.TriggerCondition.Required, downloader.CheckForDownloads()["hb.r.tbl.fr.t1"]);
         Assert.Equal(new[] { "hb.r.tbl.fr.t1", "hb.r.missing" }, downloader.AssetDownloadQueue.ConvertAll(m => m.Name));
+        // The second run needs the table bundle on the server, so a bundle created by Download
+        // must not be removed before the test ends.
+        Assert.True(File.Exists(BundleFile("hb.r.tbl.fr.t1")));
         // InitDownload(null) runs the queue. Download never creates a file for hb.r.missing, so
         // that entry fails while the table succeeds, and the queue is empty afterwards either way.
         output = Game.Output(() => { downloader.InitDownload(null); Game.Do("wait 1"); });
@@ -263,6 +299,25 @@
     }
 
     [Fact]
+    public void UndoStepsRunInReverseAndPastAFailedStep()
+    {
+        string file = Path.GetTempFileName();
+        string last = null;
+        _undo.Push(() => { last = File.ReadAllText(file); File.Delete(file); });
+        File.WriteAllText(file, "first");
+        Rewrite(file, "second");
+        _undo.Push(() => { throw new IOException(); });
+        Rewrite(file, "third");
+        Assert.Equal("third", File.ReadAllText(file));
+
+        // The failed step is reported, but the steps below it still run and bring back the text
+        // from before the first rewrite.
+        Assert.Throws<IOException>(() => Dispose());
+        Assert.Equal("first", last);
+        Assert.Empty(_undo);
+    }
+
+    [Fact]
     public void DeprecationClearsRetiredBundlesStillOnDisk()
     {
         string save = Fresh();
@@ -287,34 +342,27 @@
     [Fact]
     public void ChangingLanguageUpdatesOpenTexts()
     {
-        // The language table is edited to add a French column with two translated keys. The
-        // finally block restores the file and resets the selected language for later tests.
+        // The language table is edited to add a French column with two translated keys. Dispose
+        // restores the file and then resets the selected language for later tests; the language
+        // step is pushed first so that it runs after the file is back.
         string table = Path.Combine(Game.Folder, "Resources", "I2Languages.csv");
-        string original = File.ReadAllText(table);
-        try
-        {
-            File.WriteAllText(table, original.Replace("key,English\n", "key,English,French\n")
-                .Replace("optionsTitle,Options\n", "optionsTitle,Options,Réglages\n")
-                .Replace("optionsUser,User\n", "optionsUser,User,Joueur\n"));
-            Fresh();
-            Game.Do("tap TapStart", "wait 2", "tap TapOptions", "wait 1");
-            string look = Game.Look();
-            Assert.Contains("Ui_Options(Clone)/Title: Options", look);
-            // The User row shows the translated label followed by the player name.
-            Assert.Contains("Ui_Options(Clone)/User: User Player", look);
-
-            // Tapping the language button must update texts that are already open, without
-            // reopening the popup.
-            Game.Do("tap French.Tap");
-            look = Game.Look();
-            Assert.Contains("Ui_Options(Clone)/Title: Réglages", look);
-            Assert.Contains("Ui_Options(Clone)/User: Joueur Player", look);
-        }
-        finally
-        {
-            File.WriteAllText(table, original);
-            LanguageGlobal.SetLanguage(null);
-        }
+        _undo.Push(() => LanguageGlobal.SetLanguage(null));
+        Rewrite(table, File.ReadAllText(table).Replace("key,English\n", "key,English,French\n")
+            .Replace("optionsTitle,Options\n", "optionsTitle,Options,Réglages\n")
+            .Replace("optionsUser,User\n", "optionsUser,User,Joueur\n"));
+        Fresh();
+        Game.Do("tap TapStart", "wait 2", "tap TapOptions", "wait 1");
+        string look = Game.Look();
+        Assert.Contains("Ui_Options(Clone)/Title: Options", look);
+        // The User row shows the translated label followed by the player name.
+        Assert.Contains("Ui_Options(Clone)/User: User Player", look);
+
+        // Tapping the language button must update texts that are already open, without
+        // reopening the popup.
+        Game.Do("tap French.Tap");
+        look = Game.Look();
+        Assert.Contains("Ui_Options(Clone)/Title: Réglages", look);
+        Assert.Contains("Ui_Options(Clone)/User: Joueur Player", look);
     }
 
     /// <summary>
@@ -354,28 +402,21 @@
 
     /// <summary>
     /// Puts the given entries in place of the server metadata for one downloader run and returns
-    /// the downloader so tests can inspect its queue.
-    /// </summary>
-    private static AssetDownloader Download(params string[] meta)
-    {
-        string server = Path.Combine(Path.GetDirectoryName(Game.Folder), "stubs", "Server");
-        string file = Path.Combine(server, "AssetMetaData.json");
-        string original = File.ReadAllText(file);
+    /// the downloader so tests can inspect its queue. Bundles created for the run stay on the
+    /// server until the test ends, so the returned downloader can be run again.
+    /// </summary>
+    private AssetDownloader Download(params string[] meta)
+    {
+        foreach (string entry in meta)
+        {
+            // Splitting on quote marks puts the name fourth. For example, {"Name":"a",...
+            // splits into "{", "Name", ":", "a", so index 3 is "a".
+            AddEmptyBundle(entry.Split('"')[3]);
+        }
+        int kept = _undo.Count;
         try
         {
-            File.WriteAllText(file, "[" + string.Join(",", meta) + "]");
-            foreach (string entry in meta)
-            {
-                // Splitting on quote marks puts the name fourth. For example, {"Name":"a",...
-                // splits into "{", "Name", ":", "a", so index 3 is "a".
-                string name = entry.Split('"')[3];
-                string bundle = Path.Combine(server, "Bundles", "Standalone", name + ".unity3d");
-                // Every name except hb.r.missing gets an empty zip if it has no bundle file. A
-                // file parked with the .away suffix counts as present, so the failed-download test
-                // keeps its gap.
-                if (name != "hb.r.missing" && !File.Exists(bundle) && !File.Exists(bundle + ".away"))
-                    ZipFile.Open(bundle, ZipArchiveMode.Create).Dispose();
-            }
+            Rewrite(ServerFile("AssetMetaData.json"), "[" + string.Join(",", meta) + "]");
             // Waiting one second lets the downloads finish before finally puts the original
             // metadata back.
             AssetDownloader downloader = new GameObject("Downloader").AddComponent<AssetDownloader>();
@@ -385,8 +426,61 @@
         }
         finally
         {
-            File.WriteAllText(file, original);
-        }
+            UndoDownTo(kept);
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty zip for a bundle without a file and removes it when the test ends.
+    /// </summary>
+    private void AddEmptyBundle(string name)
+    {
+        string bundle = BundleFile(name);
+        // hb.r.missing never gets a file. A file parked with the .away suffix counts as present,
+        // so the failed-download test keeps its gap.
+        if (name == "hb.r.missing" || File.Exists(bundle) || File.Exists(bundle + ".away"))
+            return;
+        // Deleting an absent file does nothing, so the step is safe even if creating the zip fails.
+        _undo.Push(() => File.Delete(bundle));
+        ZipFile.Open(bundle, ZipArchiveMode.Create).Dispose();
+    }
+
+    /// <summary>
+    /// Replaces the text of a shared file; undoing it brings back the same bytes.
+    /// </summary>
+    private void Rewrite(string file, string text)
+    {
+        byte[] original = File.ReadAllBytes(file);
+        _undo.Push(() => File.WriteAllBytes(file, original));
+        File.WriteAllText(file, text);
+    }
+
+    /// <summary>
+    /// Runs the newest undo steps until only the given number is left. The finally block carries
+    /// on with the remaining steps even when one of them throws.
+    /// </summary>
+    private void UndoDownTo(int count)
+    {
+        if (_undo.Count <= count)
+            return;
+        try
+        {
+            _undo.Pop()();
+        }
+        finally
+        {
+            UndoDownTo(count);
+        }
+    }
+
+    private static string ServerFile(string path)
+    {
+        return Path.Combine(Path.GetDirectoryName(Game.Folder), "stubs", "Server", path);
+    }
+
+    private static string BundleFile(string name)
+    {
+        return ServerFile(Path.Combine("Bundles", "Standalone", name + ".unity3d"));
     }
 
     private static int Count(string text, string part)
